The battle speed button can drift out of step with the real game speed. Whenever the battle UI is shown, the button is always reset to the normal-speed picture, even when double speed is stored. A press can then look like it does nothing. If the stored speed is anything other than normal or double, the button is dead. A press while the game is frozen, outside the two speed lessons of the tutorial, restarts the clock. The stored speed, the time scale and the button picture should always agree, and a frozen game should stay frozen.

Right now the speed state lives in three places that nothing keeps together: `GameRunningData.m_pIns.GameSpeed`, `Time.timeScale`, and the two button objects `m_GameSpeed_01` and `m_GameSpeed_02`. `Invoke_GameSpeed` writes all three at the same time, and it does so in four nearly identical blocks: two tutorial steps and two toggle branches. `ShowBattleUI` writes only the buttons, and it writes them as constants: `m_GameSpeed_01` on and `m_GameSpeed_02` off. It never looks at what speed is stored.

That constant is where the visible mismatch comes from. `GameRunningData.m_pIns` is a singleton that probably outlives a single battle, and any later call to `ShowBattleUI` happens after the player may already have switched speed. So the stored speed can be 2 while the UI shows the 1x picture. The toggle branch then reads the stored 2, sets the time scale to 1 and shows the 1x picture. The screen does not change, and the player sees a press that did nothing.

Here is a concrete case. GameSpeed is 2 and `ShowBattleUI` runs. Today the 1x button is shown. The next press sets the time scale to 1 and GameSpeed to 1, and the 1x button is still shown. The first press already gets the picture and the speed to match, but the picture does not change. With the change, `ShowBattleUI` shows the 2x button because fast speed is stored. The first press sets the time scale to 1 and GameSpeed to 1 and switches the picture to 1x.

The second gap is in the toggle itself. It tests only `GameSpeed == 1` and `GameSpeed == 2`, and its comment admits that any other value makes the press do nothing. If GameSpeed is ever left at 0 or 3, the button is stuck forever, because nothing in this class ever writes a value other than 1 or 2. I want the toggle to recover instead. A press from normal goes fast, and a press from fast or from any unexpected value goes back to normal. For GameSpeed 3, the press today changes nothing. With the change it sets the time scale to 1, GameSpeed to 1 and shows the 1x button.

The third gap is the frozen clock. The tutorial branch already treats `Time.timeScale < 0.0001f` as "time is frozen by a lesson" and only honours steps 5 and 6 in that state. Beyond step 6, and outside the tutorial altogether, nothing checks for the freeze. Take a later tutorial lesson that holds the time scale at 0 with GameSpeed 1. A press today falls through to the toggle, sets the time scale to 2 and lets the battle run under the lesson. The same goes for any pause that freezes time while the speed button can still be pressed. With the change, a press while frozen is ignored once the tutorial checks are past. The lesson or pause that froze time is the one that should unfreeze it.

I considered letting a frozen press only record the new speed and change the picture without touching the clock. But whoever unfreezes the game probably restores its own time scale, and I cannot rely on it reading GameSpeed. The recorded speed would then disagree with the clock again, which is the exact problem I am fixing. Ignoring the press keeps all three pieces of state in agreement.

The fix is to give the speed one owner inside this class. I am adding a small set of helpers. A setter stores the speed, applies it to `Time.timeScale` and refreshes the buttons. A refresh shows `m_GameSpeed_02` when fast speed is stored and `m_GameSpeed_01` otherwise. A check decides whether time is frozen. Named constants replace the bare 1, 2 and 0.0001f.

The setter clamps anything that is not fast speed to normal. That way no caller inside the class can store a value the toggle cannot handle. Every place that used to copy the four assignments now calls the setter, so the button picture can no longer be updated in one place and forgotten in another.

An alternative was to keep the four blocks and only fix `ShowBattleUI` to read GameSpeed. That fixes the first symptom and leaves the dead-button and frozen-clock cases. It also keeps four copies of the same rule, which is how the display drifted in the first place.

In `ShowBattleUI`, the refresh has to run after `m_UI.SetActiveRecursively(true)`. `m_UI` is the parent of both speed buttons, and activating it recursively turns both of them on. Today the two hardcoded lines sit after that call for the same reason, and the refresh takes their exact place, before `GameSpeedCover` is hidden. I leave `HideBattleUI` alone: it hides the whole UI, and the speed buttons come back correctly through `ShowBattleUI`. I also do not touch `Start`. In tutorial mode `StartTutorial_Battle` runs there and may hide UI on purpose, and forcing a button on at that point could undo it.

The tutorial steps keep their order. `TeachGameSpeed01Finish` or `TeachGameSpeed02Finish` is still sent first, and the speed is applied after it. If the tutorial manager sets its own time scale in that message, the speed press still overrides it as it does today. Step 5 still goes fast and step 6 still goes normal, both only while time is frozen. Any other press up to step 6 still returns early, so the comments above those checks stay true.

The button sound still plays on every press that is not blocked by `gLoading`, including presses now ignored because time is frozen. That keeps the click feedback the same as today. The frozen check sits after the tutorial block, so the two lessons that need a frozen clock are decided before it.

The comment that says only speeds 1 and 2 toggle becomes false and gets replaced with one describing the new rule. Nothing public changes. The fields the level setup assigns keep their names and types. The `SendMessage` entry points such as `ShowBattleUI` and `Invoke_GameSpeed` keep their names. The new members are private, so nothing outside the class is affected.

A test should pin down five things. `ShowBattleUI` with GameSpeed 2 shows `m_GameSpeed_02` only. A press at GameSpeed 1 gives time scale 2 with the 2x button, and a press at 2 gives time scale 1 with the 1x button. A press at GameSpeed 3 lands on normal. A press with the time scale at 0, outside tutorial steps 5 and 6, leaves the time scale, GameSpeed and buttons untouched. Tutorial steps 5 and 6 still finish their lessons and set fast and normal speed respectively.

@@ -19,6 +19,13 @@
 	public GameObject m_GameSpeed_01;
 	public GameObject m_GameSpeed_02;
 	
+	// The two speeds the speed button switches between; GameRunningData.m_pIns.GameSpeed holds one of them.
+	const int NormalGameSpeed = 1;
+	const int FastGameSpeed = 2;
+	
+	// A Time.timeScale below this counts as frozen (tutorial lessons and pauses).
+	const float FrozenTimeScale = 0.0001f;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -49,8 +56,9 @@
 		m_PauseButton.active = true;
 		SkillGroup.SetActiveRecursively(true);
 		
-		m_GameSpeed_01.active = true;
-		m_GameSpeed_02.active = false;
+		// Show the button that matches the stored speed instead of always showing normal speed.
+		// This must follow m_UI.SetActiveRecursively(true), which turns both speed buttons on.
+		RefreshGameSpeedButtons();
 		
 		GameSpeedCover.active = false;
 		
@@ -161,27 +169,18 @@
 			Debug.Log(":   GameRunningData.m_pIns.g_TeachStep " + GameRunningData.m_pIns.g_TeachStep);
 			// Steps 5 and 6 only count while the tutorial has time frozen (timeScale near 0); step
 			// 5 switches to double speed, step 6 back to normal.
-			if(GameRunningData.m_pIns.g_TeachStep == 5 && Time.timeScale < 0.0001f)
+			if(GameRunningData.m_pIns.g_TeachStep == 5 && IsTimeFrozen())
 			{
 				GameObject oTeach = GameObject.Find("TutorialManager");
 				oTeach.SendMessage("TeachGameSpeed01Finish");	
-				Time.timeScale = 2;
-				GameRunningData.m_pIns.GameSpeed = 2;
-				
-				m_GameSpeed_01.active = false;
-				m_GameSpeed_02.active = true;
-				
+				SetGameSpeed(FastGameSpeed);
 				return;
 			}
-			else if(GameRunningData.m_pIns.g_TeachStep == 6 && Time.timeScale < 0.0001f)
+			else if(GameRunningData.m_pIns.g_TeachStep == 6 && IsTimeFrozen())
 			{
 				GameObject oTeach = GameObject.Find("TutorialManager");
 				oTeach.SendMessage("TeachGameSpeed02Finish");	
-				Time.timeScale = 1;
-				GameRunningData.m_pIns.GameSpeed = 1;
-				
-				m_GameSpeed_01.active = true;
-				m_GameSpeed_02.active = false;
+				SetGameSpeed(NormalGameSpeed);
 				return;
 			}
 			
@@ -193,26 +192,50 @@
 		}
 		
 		
-		// Only speeds 1 and 2 toggle; any other stored GameSpeed makes the press do nothing.
-		if(GameRunningData.m_pIns.GameSpeed == 1)
-		{
-			Time.timeScale = 2;
-			GameRunningData.m_pIns.GameSpeed = 2;
-			
-			m_GameSpeed_01.active = false;
-			m_GameSpeed_02.active = true;
-			
-			return;
-		}
-		else if(GameRunningData.m_pIns.GameSpeed == 2)
-		{
-			Time.timeScale = 1;
-			GameRunningData.m_pIns.GameSpeed = 1;
-			
-			m_GameSpeed_01.active = true;
-			m_GameSpeed_02.active = false;
-			return;
-		}
+		// Time is frozen by a pause or a tutorial lesson; changing speed now would restart the
+		// clock, so the press is ignored and whoever froze time stays in charge of it.
+		if(IsTimeFrozen())
+		return;
+		
+		// A press from normal speed goes fast; from fast, or from any unexpected stored value,
+		// it goes back to normal so the button can never get stuck.
+		if(GameRunningData.m_pIns.GameSpeed == NormalGameSpeed)
+		{
+			SetGameSpeed(FastGameSpeed);
+		}
+		else
+		{
+			SetGameSpeed(NormalGameSpeed);
+		}
+	}
+	
+	bool IsTimeFrozen()
+	{
+		return Time.timeScale < FrozenTimeScale;
+	}
+	
+	// Stores the speed, applies it to the clock and shows the matching button, so the three
+	// never disagree. Anything other than fast speed is treated as normal speed.
+	void SetGameSpeed(int speed)
+	{
+		if(speed != FastGameSpeed)
+		{
+			speed = NormalGameSpeed;
+		}
+		
+		Time.timeScale = speed;
+		GameRunningData.m_pIns.GameSpeed = speed;
+		
+		RefreshGameSpeedButtons();
+	}
+	
+	// Shows m_GameSpeed_02 while fast speed is stored and m_GameSpeed_01 otherwise.
+	void RefreshGameSpeedButtons()
+	{
+		bool fast = GameRunningData.m_pIns.GameSpeed == FastGameSpeed;
+		
+		m_GameSpeed_01.active = !fast;
+		m_GameSpeed_02.active = fast;
 	}
 	
 	void OnApplicationFocus(bool focus)
